The class teacher arrangement of the time table takes a from and to period, but the tests only try it with a range that matches no period at all, and then with none. An arrangement that ignored either bound for ordinary values would go unnoticed. We want coverage showing that, with a range inside the school day, every lecture lands in the periods asked for and none outside them.

The existing class teacher test sets both PeriodFromTextBox and PeriodToTextBox to 9, clicks SetByClassTeacherMenuItem and expects no row with a teacher. It then clears the bounds and arranges again. That pins down one extreme of the range and its absence, and nothing between. An arrangement that treated a range as a plain on and off switch, or that honoured only the lower bound, would still give 0 for 9 to 9. The range is only useful to someone who wants lectures in particular periods, and that is the part with no check.

I want a range that can fail on either side. With three regular periods in the day, 2 to 2 is the one that does it: period 1 lies below it and period 3 above it. A range of 1 to 1 is weaker, because an arrangement that fills from the start of the day could put lectures in period 1 without looking at the lower bound. A range of 2 to 3 says nothing about the upper bound, as no regular period comes after the third. So both boxes get 2.

The case gets a test of its own and not a further step between the 9 to 9 click and the cleared bounds. Lectures placed by a 2 to 2 step would still be in the table when the bounds are cleared, and the later expectation of all 4 lectures would then depend on how a second arrangement treats what the first one gave. A fresh time table keeps the two questions apart. In the existing test I only leave a remark at the 9 to 9 check saying what it does not cover and where that is covered; its expectation stays at 0.

Dave has 2 Maths lectures in each of divisions A and B. Under a 2 to 2 range both divisions compete for the same period each day, so the 4 lectures need 4 different days. The second period exists on five regular days and on Saturday, so there is room. The test groups the given rows by division and period and expects exactly Id(60000)/2 and Id(61000)/2, with 2 lectures each. If the upper bound were ignored, a row such as Monday's third period for A would add a group Id(60000)/3 and fail. If the lower bound were ignored, a group ending in /1 would appear. Grouping by division also catches an outcome where one division takes everything, which a bare count of 4 would let through.

A second assertion counts the distinct day numbers among the rows. Since all of them are in period 2, 4 distinct days means Dave never stands in both divisions at once. I expect the screen to place all 4 lectures in so narrow a range, as there are six slots for him, but that rests on the arranging code and still has to be checked by running the test.

@@ -558,6 +558,8 @@
                     Set(table, "PeriodFromTextBox", "9");
                     Set(table, "PeriodToTextBox", "9");
                     Menu(table, "SetByClassTeacherMenuItem").PerformClick();
+                    // 9 is past every period, so this says nothing of a range inside the day. That is
+                    // checked by TimeTable_SetByClassTeacherKeepsToTheRangeOfPeriodsAsked.
                     Assert.Equal(0, Periods(" And empId > 0"));
                     // With the bounds cleared, the arrangement runs again and gives all 4
                     // lectures.
@@ -575,6 +577,39 @@
             // There are 4 distinct day and period pairs for 4 rows, so Dave never has both
             // divisions in one period.
             Assert.Equal(4, given.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).Distinct().Count());
+        }
+
+        // Arranging by class teacher in the second period only: the lectures of both divisions go
+        // there, each on a day of its own, and the first and third periods stay empty.
+        [Fact]
+        public void TimeTable_SetByClassTeacherKeepsToTheRangeOfPeriodsAsked()
+        {
+            School();
+            Run("Insert Into mstTimeTableCode (Id, Code, CDESC, Lngid, OrderIndex) Values (" + Id(11000) + ", 'R', 'Regular " + dept + "', 1, 1)");
+            WorkLoad(Id(60000), Id(7000), Id(9000), 2);
+            WorkLoad(Id(61000), Id(7000), Id(9000), 2);
+            TimeTable table = Open();
+            try
+            {
+                using (new UiAnswer("OK"))
+                {
+                    Menu(table, "GenerateTimeTableMenuItem").PerformClick();
+                    // Of the three regular periods, one lies below this range and one above it.
+                    Set(table, "PeriodFromTextBox", "2");
+                    Set(table, "PeriodToTextBox", "2");
+                    Menu(table, "SetByClassTeacherMenuItem").PerformClick();
+                }
+            }
+            finally
+            {
+                table.Close();
+            }
+            DataTable given = Rows("Select divId, dayno, dayOrder From ttTimeTable Where TimeTableCode = " + Id(11000) + " And deptId = " + dept + " And empId > 0");
+            // Each division has its 2 lectures, all in period 2.
+            Assert.Equal(new[] { Id(60000) + "/2 2", Id(61000) + "/2 2" },
+                given.Rows.Cast<DataRow>().GroupBy(r => r["divId"] + "/" + r["dayOrder"]).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()));
+            // With one period a day to use, 4 distinct days mean Dave is never in both divisions.
+            Assert.Equal(4, given.Rows.Cast<DataRow>().Select(r => r["dayno"].ToString()).Distinct().Count());
         }
 
         // Generating again after the divisions get a fourth regular period adds it, though another
